Hiding and showing a tab page in the tab control are written as two separate copies of the same rule, and the code that inserts a page at a position carries a second name for its index and a lower-bound check that can never matter. Anyone changing how visibility is recorded has to keep both copies in step, and the insert code suggests cases that do not exist. Please state the visibility rule once and make the insert read plainly. Nothing should change for callers: same public methods, same page order, same selection, same change flag.

RemoveTab and AddTab are mirror images. Each looks up the page's Name in TabPage_visible, goes on only if the recorded value is the opposite of the one it wants, sets _zmenaZal to true and stores the new value. The only thing that differs is the boolean. The explanation is split as well: one method says that unknown pages are ignored and that the flag is raised only on a real flip, the other says that unrecorded names are not added. A reader has to put both together to see that it is one rule.

The cure is a private method that takes the page and the wanted state, with the two public methods reduced to one call each. I keep RemoveTab and AddTab because AspeTabControl2Ex derives from this class, and code using either type probably calls them by name. Being private, the new method adds nothing to what the derived class inherits. The comments about unrecorded pages and about flagging once move along with the condition they describe, so the public methods are left with their summaries and a single statement.

The condition needs care. It is tempting to write the shared test as "the recorded value differs from the wanted one", but that would be a different rule. A Hashtable returns null for a name it does not hold, and null differs from both true and false, so an unknown page would suddenly be recorded and flagged. Casting the entry to bool is no better, since unboxing null throws. I therefore compare with the negation of the wanted state through object.Equals, just as the two methods do now with their literals.

With values: suppose a page's entry is true and _zmenaZal has been set to false. Today RemoveTab finds true equal to true, raises the flag and stores false. In the shared method the wanted state is false, its negation is true, the comparison succeeds, and the same two assignments follow. A second RemoveTab finds false, which does not equal true, and does nothing in either form. For a page with no entry the lookup gives null, which equals neither literal, so both forms leave the table and the flag alone.

VlozTab has a different kind of surplus. The local vybrany is assigned from tabNumber and never altered, so the method uses two names for one number. The second loop then starts from System.Math.Max(vybrany, 0), although a negative tabNumber has already been appended and returned from above. The maximum always yields vybrany itself. I use tabNumber directly, and say in a comment why that is safe after the early return. I also put that return on its own line, because the rest of the method now openly leans on it.

Take three pages A, B and C and a new page N. With tabNumber 1, the first loop adds A, then N goes in, and the second loop adds B and C, giving A, N, B, C with SelectedIndex set to 1. The simplified loops have the same bounds and give the same result. With tabNumber 3 the first loop adds all three, the second runs zero times, and index 3 is selected. With -1 the page is appended by the early branch and neither loop is reached, before or after.

I considered folding the two loops into one that inserts the page when the counter reaches the index. It would need an extra branch and special treatment for an index equal to the count, so it would be shorter without being clearer. Replacing the rebuild with some way of moving the page into place could change the control events raised along the way, and that goes beyond a tidy-up. The pages are still re-added in the same sequence, and the selection is still set last.

Tests should pin the parts that are easy to break: hiding a visible page, hiding it again after resetting the flag, showing a hidden page, and calling both methods for a page with no entry, checking the table and _zmenaZal each time. For inserting, positions 0, the middle, the exact count, one above the count and -1 cover every path, with page order checked throughout and SelectedIndex checked for the in-range ones.

@@ -54,14 +54,7 @@
     /// <param name="t">TabPage which should be hidden</param>
     public void RemoveTab(TabPage t)
     {
-      // A page counts only when it is already recorded as visible; pages that are unknown, or that
-      // are not keyed by their Name, are ignored.
-      if (object.Equals(this.TabPage_visible[t.Name], true))
-      {
-        // Marks a change only when the state actually flips, so hiding a page twice flags it once.
-        this._zmenaZal = true;
-        this.TabPage_visible[t.Name] = false;
-      }
+      this.OznacTab(t, false);
     }
 
     /// <summary>
@@ -70,12 +63,7 @@
     /// <param name="t">TabPage which should be shown</param>
     public void AddTab(TabPage t)
     {
-      // Only pages recorded as hidden are re-shown; unrecorded names are not added.
-      if (object.Equals(this.TabPage_visible[t.Name], false))
-      {
-        this._zmenaZal = true;
-        this.TabPage_visible[t.Name] = true;
-      }
+      this.OznacTab(t, true);
     }
 
     /// <summary>Inserts a TabPage at the given position.</summary>
@@ -88,25 +76,46 @@
       // index, or one above the count, appends and skips the selection restore.
       if (tabNumber < 0 || tabNumber > PocetTab)
       {
-        this.Controls.Add(tp); return;
+        this.Controls.Add(tp);
+        return;
       }
 
-      // The new page goes in at tabNumber.
-      int vybrany = tabNumber;
+      // From here on tabNumber lies between 0 and the count, so it is used as it stands.
       Control[] tock = new Control[PocetTab];
 
       // Copies the pages out first, because Clear empties the collection being rebuilt.
       this.Controls.CopyTo(tock, 0);
 
       this.Controls.Clear();
-      for (int i = 0; i < vybrany; i++)
+      for (int i = 0; i < tabNumber; i++)
         this.Controls.Add(tock[i]);
       this.Controls.Add(tp);
-      for (int i = System.Math.Max(vybrany, 0); i < PocetTab; i++)
+      for (int i = tabNumber; i < PocetTab; i++)
         this.Controls.Add(tock[i]);
 
       // After inserting, the selection falls on the new page.
-      this.SelectedIndex = vybrany;
+      this.SelectedIndex = tabNumber;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// This function records the TabPage as visible or hidden
+    /// </summary>
+    /// <param name="t">TabPage whose record should change</param>
+    /// <param name="visible">True records the page as visible, false as hidden</param>
+    private void OznacTab(TabPage t, bool visible)
+    {
+      // A page counts only when it is already recorded in the opposite state; pages that are
+      // unknown, or that are not keyed by their Name, are ignored and never added.
+      if (object.Equals(this.TabPage_visible[t.Name], !visible))
+      {
+        // Marks a change only when the state actually flips, so hiding a page twice flags it once.
+        this._zmenaZal = true;
+        this.TabPage_visible[t.Name] = visible;
+      }
     }
 
     #endregion
